Applying or undoing a change to an Art-Net converter's settings leaves no diagnostic trail. Nobody can tell afterwards which fields were written, what they held before, whether a requested network interface matched a known device or was forced by its physical address, or whether an address was ignored. If a pass stops halfway, there is no hint where. We want the standard .NET trace output to tell that story for both execute and undo, naming the converter, with the odd interface cases standing out as warnings. What gets written, and in what order, must stay exactly as it is.

Apply is where a settings request turns into real writes on a converter, and today it is silent. Each field outside the interface part is tested for being set and for differing from the present value, then assigned through the view model. A skipped field and a written field look the same from outside, so the only evidence of what happened is the final state, and that state no longer contains the old values.

The interface part is the most opaque. With custom mode requested and an address given, the code looks for a known device whose physical address has the same text. If it finds one, it selects that device; if not, it turns custom mode off, puts the address on the node and turns custom mode on again. Both outcomes end with custom mode enabled, yet they mean quite different things to someone wondering why no packets leave the machine. A mistyped address takes the second path without a word.

There is also a request that is dropped entirely. When Nic is set but UseCustomNic is null or false, the address is never used. The callers I know of set UseCustomNic to false or true themselves, so this is probably rare, but the settings type allows it, and a silent drop is exactly what a diagnostic line is for. The present comment only mentions the null case, so I widen it to cover false as well.

I use System.Diagnostics.Trace, because it is part of the standard library and needs no logger handed to the constructor. That keeps the existing construction calls, which pass a view model and a settings object, compiling as they are. It also leaves the choice of destination to the host. Which listeners the host registers still has to be checked, since a listener writing to standard output could be unwelcome if that stream carries protocol traffic.

I prefer one line per field, emitted just before the assignment, over a single summary built up during the pass. A summary is tidier, but if a setter throws, it is never emitted and the information is lost when it matters most. With a line ahead of each write, the last field named is the one being written when things went wrong. A closing line with the number of fields then marks a pass that ran to its end, so its absence is meaningful too. I do not catch anything: exceptions travel exactly as they do now.

The converter's name needs care, because Name is the first field applied. If each message read the header afresh, a rename would split one pass across two names. So I build the common prefix once, before any write, from the command name, the phase and the header at that moment. The phase comes from the two overrides, which pass "execute" or "undo". A redo probably runs through the execute path again and will be labelled that way, which is accurate for which set of values is being applied.

Take a converter called Stage left on port 6454 with start universe 0, and a request with Port 6455 and StartUniverse 0. Under the present lines the port is assigned, the start universe is skipped because it matches, and nothing is said. Under the new lines the same single assignment happens, preceded by a message that, after the command name, reads "execute on 'Stage left': Port 6454 -> 6455". A second message ends with "completed, 1 field(s) written". The start universe gets no line, which itself says it did not need writing.

For the interface, suppose UseCustomNic is true, Nic is 02AB00112233, no known device has that address, and custom mode is currently off. Today the address is put on the node and custom mode ends enabled, silently. Afterwards the same three assignments run in the same order, but the output first shows "Nic (none) -> 02AB00112233" and then a warning that no known network device has that address and that it is pinned on the node. With a matching device only the first of those two messages appears, so the paths can be told apart at a glance.

Custom mode is assigned whenever UseCustomNic has a value, even if the node already agrees. I leave that alone, since skipping the assignment could change what the setter does. The consequence is that a line such as "UseCustomNic False -> False" can appear, and it counts as a written field. An undo will probably show it often, because the old values most likely include that flag. It looks a little odd, but it reports honestly that the setter was called.

Old values can be null, and a physical address can have empty text, so a small formatting helper turns both into "(none)" rather than leaving a gap before the arrow. The messages go through the single-string trace overloads, not the ones taking a format and arguments, so a converter name containing braces is harmless. For SendMode I report the requested mode, although the view model receives only whether it equals Broadcast. The message therefore states the request, not a value read back, and the header comment says as much.

The ignored-address warning sits ahead of the interface block and tests for Nic being set while UseCustomNic is anything but true. It shows the flag's state as either "(none)" or "False". It does not count as a write, so a pass containing nothing else ends with zero fields written, which is the right thing to read after a request that had no effect.

A test can attach a listener and pin down the port example: one field line, one closing line with a count of 1, and no mention of the unchanged universe. It should also cover a rename plus another field, where both lines carry the old name, and an address with no matching device, where a warning appears and the node still ends up with that address and custom mode enabled. An undo should carry its own label, and a setter that throws should leave its field named with no closing line after it.

@@ -5,13 +5,16 @@
  * differ from the output node's present value. The writes go through the view model's setters,
  * apart from a physical address that matches no known network device, which is written to the node
  * itself. Once the command is disposed, CanExecute reports false, and execute and undo both call
- * ThrowIfDisposed before doing anything.
+ * ThrowIfDisposed before doing anything. Every pass reports through System.Diagnostics.Trace: one
+ * line ahead of each field it writes, with the present and the requested value, and a closing line
+ * with the number of fields. A pass without a closing line was cut short by an exception.
  */
 using TorveRia.Common;
 using TorveRia.Common.Enums;
 using NorraNia;
 using NorraNia.ArtNet;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -100,39 +103,81 @@
 		protected override void ExecuteOverride(object parameter)
 		{
 			ThrowIfDisposed();
-			Apply(_new);
+			Apply(_new, "execute");
 		}
 
 		protected override void UnExecuteOverride(object parameter)
 		{
 			ThrowIfDisposed();
-			Apply(_old);
-		}
-
-		private void Apply(ConverterSettings s)
+			Apply(_old, "undo");
+		}
+
+		/// <summary>Applies the set fields; phase only labels the trace output.</summary>
+		private void Apply(ConverterSettings s, string phase)
 		{
 			var artNode = _vm.ArtNodeOut;
+			// Built before anything is written, so all lines of one pass carry the same converter
+			// name even when the pass renames it.
+			var context = $"{CommandName}: {phase} on '{_vm.Header}'";
+			var writes = 0;
+
+			// Called ahead of the write, so a setter that throws is the last field named.
+			void LogWrite(string name, object before, object after)
+			{
+				writes++;
+				Trace.TraceInformation($"{context}: {name} {Describe(before)} -> {Describe(after)}");
+			}
+
 			// Each field is compared with the node's current value first, so values that already
 			// match are never written again.
 			if (s.Name != null && s.Name != _vm.Header)
+			{
+				LogWrite(nameof(s.Name), _vm.Header, s.Name);
 				_vm.Header = s.Name;
+			}
 			if (s.Protocol is EthernetProtocol protocol && protocol != artNode.EthernetProtocol)
+			{
+				LogWrite(nameof(s.Protocol), artNode.EthernetProtocol, protocol);
 				_vm.EthernetProtocol = protocol;
+			}
 			if (s.SendMode is ArtNetInSendReceiveType mode && mode != artNode.BroadcastMode)
+			{
+				LogWrite(nameof(s.SendMode), artNode.BroadcastMode, mode);
 				_vm.BroadcastMode = mode == ArtNetInSendReceiveType.Broadcast;
+			}
 			if (s.Ip != null && !Equals(s.Ip, artNode.IPUnicast))
+			{
+				LogWrite(nameof(s.Ip), artNode.IPUnicast, s.Ip);
 				_vm.IpUnicast = s.Ip;
+			}
 			if (s.Port is int port && port != artNode.Port)
+			{
+				LogWrite(nameof(s.Port), artNode.Port, port);
 				_vm.Port = port;
+			}
 			if (s.UniversesPerPort is int universes && universes != artNode.UniverseCount)
+			{
+				LogWrite(nameof(s.UniversesPerPort), artNode.UniverseCount, universes);
 				_vm.UniverseCount = universes;
+			}
 			if (s.StartUniverse is int start && start != artNode.StartUniverse)
+			{
+				LogWrite(nameof(s.StartUniverse), artNode.StartUniverse, start);
 				_vm.StartUniverse = start;
+			}
 			if (s.Visible is bool visible && visible != artNode.Visible)
+			{
+				LogWrite(nameof(s.Visible), artNode.Visible, visible);
 				_vm.Visible = visible;
+			}
 			if (s.SendEmptyPorts is bool send && send != artNode.SendEmptyPorts)
+			{
+				LogWrite(nameof(s.SendEmptyPorts), artNode.SendEmptyPorts, send);
 				_vm.SendEmptyPorts = send;
-			// When UseCustomNic is null, Nic is ignored even if it is set.
+			}
+			// When UseCustomNic is null or false, Nic is ignored even if it is set.
+			if (s.Nic != null && s.UseCustomNic != true)
+				Trace.TraceWarning($"{context}: Nic {Describe(s.Nic)} ignored, UseCustomNic is {Describe(s.UseCustomNic)}");
 			if (s.UseCustomNic is bool custom)
 			{
 				if (custom)
@@ -144,6 +189,7 @@
 						var nic = LSEngine.Instance.ArtNetEngine.NetworkDevicesList
 							.OfType<NetworkDevice>()
 							.FirstOrDefault(d => d.PhysicalAddress?.ToString() == s.Nic.ToString());
+						LogWrite(nameof(s.Nic), artNode.UseCustomNetworkInterface ? artNode.PhysicalAddress : null, s.Nic);
 						if (nic != null)
 						{
 							_vm.UseCustomNetworkInterface = true;
@@ -151,6 +197,7 @@
 						}
 						else
 						{
+							Trace.TraceWarning($"{context}: no known network device has address {Describe(s.Nic)}, pinning it on the node");
 							// Custom mode is switched off while the address is written to the node
 							// and switched back on afterwards, so it ends enabled with the pinned
 							// address.
@@ -161,6 +208,7 @@
 					}
 					else
 					{
+						LogWrite(nameof(s.UseCustomNic), artNode.UseCustomNetworkInterface, true);
 						// With no address given, custom mode is only enabled, and whatever device
 						// or address is already selected stays in place.
 						_vm.UseCustomNetworkInterface = true;
@@ -168,9 +216,19 @@
 				}
 				else
 				{
+					LogWrite(nameof(s.UseCustomNic), artNode.UseCustomNetworkInterface, false);
 					_vm.UseCustomNetworkInterface = false;
 				}
 			}
+
+			Trace.TraceInformation($"{context}: completed, {writes} field(s) written");
+		}
+
+		/// <summary>Trace text of a value; null and empty values read as "(none)".</summary>
+		private static string Describe(object value)
+		{
+			var text = value?.ToString();
+			return string.IsNullOrEmpty(text) ? "(none)" : text;
 		}
 
 		protected override void Dispose(bool disposing)
